The lightning logo is tested with exactly one configuration: loop count 2, slow motion at 0.3, target scene "Main". A Logo_JS that ignored its loopCount, timeScale or goToScene fields would still pass. The sweep test also never checks the logo text or the final explosion. The expansion-loader test waits only a few seconds, and no test covers a loader that is already finished when the logo starts.

The logo tests should run several configurations and check that the logo text fades in too. They should confirm the explosion never comes before the fade has passed its threshold. They should also show that the hold under a loader lasts until the scenes are loaded and no longer.

FlashScene builds the lightning logo with fixed values. It sets goToScene to "Main", loopCount to 2 and timeScale to 0.3f, and a comment says loopCount 2 and timeScale 0.3 are the values the sweep test looks for. The sweep test counts turns of TheFlash along x, notes whether Time.timeScale was ever 0.3f, and then asserts two turns, a slowdown, a time scale back at 1 and the "Main" scene. Each of those numbers matches a constant in FlashScene and nothing else. A Logo_JS that hard-coded two loops, a 0.3 slowdown and "Main" would pass just as well as one that reads its fields. The test reads as a check on the behaviour, but it only checks one fixed point.

The same gap affects the logo parts. FlashScene makes both Logo/Sprite and Logo/Text fully transparent, and its comment says this lets a later test see "them" reach full alpha. Only the sprite's alpha is ever checked, in the expansion-loader test. The sweep test never looks at the logo or at Effects/Explosion. showEffAfterAlpha is set to 0.5f, but no test shows that the explosion waits for the fade to pass that value.

I want the sweep test to take its configuration as data. It should cover more than one loop count, more than one slow-motion factor and more than one target scene. To do that, FlashScene has to take loopCount, timeScale and goToScene as parameters. I keep a parameterless FlashScene that passes 2, 0.3f and "Main". The download test calls FlashScene() inside its scene builders, and the sweep test passes FlashScene as a method group to Engine.LoadScene. With a parameterless void overload, the group still converts to the builder delegate. I do not use optional parameters, because a method group with optional parameters does not convert to a parameterless delegate.

The parameterised FlashScene returns the Logo_JS it builds. A new test needs to set scenesLoaded on it from inside the scene builder, before any frame runs. Returning the component is simpler than finding it again by name. Since only the parameterised overload returns it, the void overload stays usable as the builder delegate.

Next, the per-frame watching moves out of the sweep test into a helper, WatchFlash, which fills in a small FlashRun record. The turn counting stays as it is: dx starts at −1, so a rise on the first moves counts, and a turn is counted whenever x rises after a fall. The slowdown check now compares against the time scale passed in rather than the literal 0.3f. The helper also records the highest alpha seen on Logo/Sprite and Logo/Text. It records whether Effects/Explosion was ever found, and the sprite's alpha on the frame it first appeared.

Both logo parts are looked up with GameObject.Find and checked before use. That way the helper does not fail if Logo_JS keeps the logo inactive for part of the sweep. The explosion is already found with GameObject.Find in the loader test, so testing it the same way is consistent.

Each theory row gives a loop count, a time scale and a scene. The rows are (1, 0.3, "Main"), (2, 0.3, "Main") and (3, 0.5, "SharpBrain_Main"). Take the row (3, 0.5f, "SharpBrain_Main"). Today there is no way to express it: the test always builds loopCount 2 and expects 2 turns, a 0.3 slowdown and "Main". With the new rows it expects 3 turns, Time.timeScale reaching 0.5 at some point, time scale 1 after the change, and "SharpBrain_Main" loaded. SharpBrain_Main is already a scene the engine loads in the app-menu and intro tests, so using it as a target needs nothing new. The (2, 0.3f, "Main") row keeps the old case exactly, so no earlier check is lost.

For the fade I am careful about what the non-waiting path guarantees. Without a loader, the scene may change soon after the effects start, so the logo may not reach full alpha first. I therefore do not claim alpha 1 there. I claim that the explosion appeared and that the sprite's alpha on that frame was at least 0.5, the configured showEffAfterAlpha. The text's highest alpha must also have passed 0.5 by the scene change, since the text fades in with the sprite. The full-alpha check stays in the loader test, where the logo is known to stay up.

The loader test becomes a theory as well. Today it runs one configuration, waits 5 s after the explosion and checks the sprite's alpha and that the scene is still "Logo". It then sets scenesLoaded and expects "Main" within 0.1 s. The new version takes the same three parameters, with rows (2, 0.3f, "Main") and (1, 0.5f, "SharpBrain_Main"). It checks the text's alpha next to the sprite's, to one decimal place as before. It then runs six more 5 s steps, asserting after each that the scene is still "Logo" and TheFlash still exists. A hold that quietly timed out after a few seconds would fail here. After scenesLoaded is set, it expects the row's scene and a time scale of 1. The first row ends in "Main", as today.

The new fact covers the other side of the loader. If scenesLoaded is already true when the logo starts, the loader should not delay anything, and the logo should behave as it does with no loader. The builder sets scenesLoaded on the returned Logo_JS before adding the LoadFromOBB object. WatchFlash then runs until TheFlash is gone. The test expects two turns and the explosion before the change, then "Main" at time scale 1. If Logo_JS is probably reading scenesLoaded only after its effects, that order holds. This needs checking against the component, and the test would expose it.

The download test's scene builder still calls the parameterless FlashScene, so it builds the same loop count, slowdown and target as before. Nothing in it changes.

Edge cases: the helper compares Time.timeScale to the given float with ==. The old code did the same with 0.3f. The component presumably assigns its own timeScale field straight to Time.timeScale, so the value is stored unchanged and equality holds. The alpha at the explosion starts at −1, so a run with no explosion fails the Exploded check and prints a clear value if the alpha check fails. Math.Max comes from System, which is already imported, and Theory and InlineData come from the Xunit namespace already in use. The FlashScene comment that named the sweep test's values now says where the values come from and what the parameterless form uses.

@@ -87,7 +87,11 @@
 		Assert.Equal(-1, Screen.sleepTimeout);
 	}
 
-	private void FlashScene()
+	// The parameterless form keeps loopCount 2, timeScale 0.3 and the "Main" scene, and stays
+	// usable as a scene builder.
+	private void FlashScene() { FlashScene(2, 0.3f, "Main"); }
+
+	private Logo_JS FlashScene(int loopCount, float timeScale, string goToScene)
 	{
 		MainCamera();
 		// The logo parts start fully transparent, so a later test can see them reach full alpha.
@@ -96,24 +100,35 @@
 		Make("Ball");
 		var flash = Make<Logo_JS>("TheFlash");
 		Make("TheFlash/Lightning");
-		// Ball becomes the prefab for the lightning ball. timeScale 0.3 and loopCount 2 are the
-		// values the sweep test looks for.
+		// Ball becomes the prefab for the lightning ball. loopCount, timeScale and goToScene come
+		// from the caller, so the tests can check that each one is honoured.
 		flash.lightningBall = Engine.Prefab(GameObject.Find("Ball")).transform;
-		flash.goToScene = "Main";
-		flash.speed = 20; flash.div = 4; flash.loopCount = 2;
-		flash.timeScale = 0.3f; flash.slowMotionDist = 3;
+		flash.goToScene = goToScene;
+		flash.speed = 20; flash.div = 4; flash.loopCount = loopCount;
+		flash.timeScale = timeScale; flash.slowMotionDist = 3;
 		flash.borders = new Vector2(10, -10);
 		flash.logoShowSpeedFactor = 1; flash.showEffAfterAlpha = 0.5f;
 		flash.finalEffects = new[] { Make("Effects/Explosion") };
 		flash.finalEffects[0].SetActive(false);
-	}
-
-	[Fact]
-	public void The_lightning_sweeps_slows_down_shows_the_logo_and_loads_its_scene()
-	{
-		Engine.LoadScene("Logo", FlashScene);
-		int turns = 0;
-		bool slowed = false;
+		return flash;
+	}
+
+	/// <summary>What one run of the lightning logo showed, gathered frame by frame until TheFlash is gone.</summary>
+	private class FlashRun
+	{
+		public int Turns;
+		public bool Slowed;
+		public bool Exploded;
+		public float SpriteAlpha, TextAlpha;
+		// The sprite's alpha on the frame the explosion was first found, or −1 if it never was.
+		public float AlphaAtExplosion = -1;
+	}
+
+	// Runs the logo scene until TheFlash disappears with the scene change, counting the ball's
+	// turns and noting the slow motion, the logo's alpha and the moment the effects appear.
+	private FlashRun WatchFlash(float timeScale)
+	{
+		var run = new FlashRun();
 		float x = 0, dx = -1;
 		RunUntil(() =>
 		{
@@ -121,33 +136,84 @@
 			float now = Get<Transform>("TheFlash").position.x;
 			// A turn is counted whenever x rises after a fall. dx starts at −1, so a rise on the
 			// very first moves also counts.
-			if (dx < 0 && now > x) turns++;
+			if (dx < 0 && now > x) run.Turns++;
 			if (now != x) dx = now - x;
 			x = now;
-			slowed |= Time.timeScale == 0.3f;
+			run.Slowed |= Time.timeScale == timeScale;
+			// The logo parts are looked up each frame in case the logo is hidden for part of the
+			// sweep.
+			GameObject sprite = GameObject.Find("Logo/Sprite"), text = GameObject.Find("Logo/Text");
+			float alpha = sprite ? sprite.GetComponent<SpriteRenderer>().color.a : 0;
+			run.SpriteAlpha = Math.Max(run.SpriteAlpha, alpha);
+			if (text) run.TextAlpha = Math.Max(run.TextAlpha, text.GetComponent<TextMesh>().color.a);
+			if (!run.Exploded && GameObject.Find("Effects/Explosion"))
+			{
+				run.Exploded = true;
+				run.AlphaAtExplosion = alpha;
+			}
 			return false;
 		});
-		// Two turns match loopCount 2, and the time scale must be back to 1 once the scene has
-		// changed.
-		Assert.Equal(2, turns);
-		Assert.True(slowed);
+		return run;
+	}
+
+	[Theory]
+	[InlineData(1, 0.3f, "Main")]
+	[InlineData(2, 0.3f, "Main")]
+	[InlineData(3, 0.5f, "SharpBrain_Main")]
+	public void The_lightning_sweeps_slows_down_shows_the_logo_and_loads_its_scene(int loopCount, float timeScale, string scene)
+	{
+		Engine.LoadScene("Logo", () => FlashScene(loopCount, timeScale, scene));
+		FlashRun run = WatchFlash(timeScale);
+		// The ball turns once per loop, the given time scale is used for the slow motion, and the
+		// time scale must be back to 1 once the given scene has been loaded.
+		Assert.Equal(loopCount, run.Turns);
+		Assert.True(run.Slowed);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(scene, Application.loadedLevelName);
+		// The explosion comes only once the sprite has passed showEffAfterAlpha (0.5), and the
+		// text fades in with it.
+		Assert.True(run.Exploded);
+		Assert.True(run.AlphaAtExplosion >= 0.5f, "The explosion appeared at alpha " + run.AlphaAtExplosion);
+		Assert.True(run.SpriteAlpha >= 0.5f);
+		Assert.True(run.TextAlpha >= 0.5f, "The logo text only reached alpha " + run.TextAlpha);
+	}
+
+	[Fact]
+	public void An_expansion_loader_that_is_already_done_does_not_hold_the_logo()
+	{
+		// scenesLoaded is set before the first frame, so the logo runs as if there were no loader.
+		Engine.LoadScene("Logo", () => { FlashScene(2, 0.3f, "Main").scenesLoaded = true; Make("LoadFromOBB"); });
+		FlashRun run = WatchFlash(0.3f);
+		Assert.Equal(2, run.Turns);
+		Assert.True(run.Exploded);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Main", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void With_an_expansion_loader_the_logo_waits_for_the_scenes()
+	[Theory]
+	[InlineData(2, 0.3f, "Main")]
+	[InlineData(1, 0.5f, "SharpBrain_Main")]
+	public void With_an_expansion_loader_the_logo_waits_for_the_scenes(int loopCount, float timeScale, string scene)
 	{
 		// A LoadFromOBB object makes the logo hold after its effects until scenesLoaded is set.
-		Engine.LoadScene("Logo", () => { FlashScene(); Make("LoadFromOBB"); });
+		Engine.LoadScene("Logo", () => { FlashScene(loopCount, timeScale, scene); Make("LoadFromOBB"); });
 		RunUntil(() => GameObject.Find("Effects/Explosion"));
 		Engine.Run(5);
-		// The alpha is compared to one decimal place.
+		// The alpha is compared to one decimal place, for the sprite and the text alike.
 		Assert.Equal(1f, Get<SpriteRenderer>("Logo/Sprite").color.a, 1);
+		Assert.Equal(1f, Get<TextMesh>("Logo/Text").color.a, 1);
 		Assert.Equal("Logo", Application.loadedLevelName);
+		// The hold has no time limit: the logo is still up after six more runs of 5 s.
+		for (int i = 0; i < 6; i++)
+		{
+			Engine.Run(5);
+			Assert.Equal("Logo", Application.loadedLevelName);
+			Assert.True(GameObject.Find("TheFlash"));
+		}
 		Get<Logo_JS>("TheFlash").scenesLoaded = true;
 		Engine.Run(0.1f);
-		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
